The consent log can only say that a participant turned local collection on. When someone later withdraws consent, this machine has nowhere to write that down, so its own record keeps claiming consent that is no longer in force. We need to log withdrawals as well, against the same documents and in the same line format. The app also needs a simple way to ask whether a participant's consent currently stands, meaning whether the latest grant or withdrawal is a grant. Without this, the local record cannot show when collection should stop, and it does not show when it did.

The log is append-only JSON lines. Today the only writer is RecordLocalCollection. It builds a StoredConsent whose Event is always the constant "local_collection_enabled", stamps ConsentedAt with DateTimeOffset.UtcNow in round-trip format, creates the folder, and appends one serialized object plus a newline. The only reader is ReadAll. It parses each non-empty line, skips malformed ones, keeps those whose ParticipantId equals the requested id exactly, and maps each one to a ConsentRecordDto. Everything is best-effort: exceptions are swallowed on both sides.

The gap is in what the log can express. It records that consent was given and nothing else. Consent can be withdrawn, and a log that only ever gains grants gives a false picture from that point on. Suppose a file holds one grant line for participant "p1". ReadAll("p1") returns a single record with Event "local_collection_enabled", and nothing in the file can ever contradict it. A second problem sits on the read side. Even if withdrawals were logged, every caller would have to walk the records and work out the current state, and each would have to get the ordering right.

The Event field already exists in the stored format and is written as a free string. That makes the natural shape of the fix a second event name, "local_collection_withdrawn", written through the same path with the same fields. The line format does not change: same properties, same PascalCase names, one object per line. Old files stay readable, and older readers see one more event string that they carry through untouched. I don't want a new property such as a reason or a state flag, because that would change the stored format that saved files rely on.

For the writer, I'll move the body of RecordLocalCollection into a private helper that takes the event name as its first argument. RecordLocalCollection then calls it with LocalCollectionEvent, and a new RecordWithdrawal calls it with the withdrawal constant. Both public methods take the same four parameters. A withdrawal line then names the consent and privacy-notice versions it ends, so the line says "against which documents" just as a grant does. RecordLocalCollection keeps its exact signature and behaviour. The onboarding caller in the lock/drift consent form calls it with participant id and versions, and that keeps compiling and writing the identical line. The try/catch, the folder creation, the UtcNow stamp and the trailing newline all move into the helper unchanged. The comment on the folder creation still holds, because it speaks of "the first write", which has not changed, but the one on the newline speaks of ReadAll's line-by-line parsing, which now happens in ReadStored.

For the reader, I want a question the app can ask: is local collection enabled for this participant right now? The tempting approach is to go through ReadAll and look at the DTO's Event. But ConsentRecordDto is defined elsewhere and I only know its constructor order, not how its members are named. Building on it from here would mean guessing. So I'll split ReadAll. A private ReadStored does what ReadAll's try block does today and returns the matching StoredConsent objects in file order. ReadAll becomes a mapping over that list. The new query walks the same list.

ReadStored keeps every rule of the present reader. It returns an empty list when the file is missing, skips empty lines before parsing, catches JsonException per line so a torn last line only loses itself, and compares ParticipantId exactly, null included. The outer catch still swallows anything else and returns what was gathered so far. So ReadAll's results are the same records, in the same order, with the same partial behaviour on failure. The one structural difference is that building the ConsentRecordDto now happens outside the try. That is a plain record construction from strings and probably cannot throw, so nothing a caller sees should change.

The ordering rule for the current state needs care. ConsentedAt is a string in round-trip format, and comparing or parsing it invites two problems. Lines written by hand or by an older build might carry an empty or odd value, which the StoredConsent default of "" already allows. A clock correction between a grant and a withdrawal could also put the stamps in the wrong order. Lines are appended in the order the events actually happen on this machine, so file order is the honest sequence, and the last grant or withdrawal line wins. Events with any other name are ignored, which leaves room for future event kinds without flipping the answer. A participant with no matching lines gets false, because with no recorded grant there is no consent to stand on.

Take a file with a grant for "p1" followed by a withdrawal for "p1". ReadAll("p1") now returns two records, first "local_collection_enabled" and then "local_collection_withdrawn", and the query gives false. If a third line re-grants, the query gives true. A grant for "p2" in the same file does not affect "p1" at all, because the exact participant match filters it out before the walk. Asking for null only considers lines written with a null participant. A line missing the property deserializes as "" and so belongs to no one but an empty-string id, as the existing comment on StoredConsent says.

One edge: the query inherits the best-effort read. If the file cannot be opened partway, the answer is based on whatever lines were gathered, which may be stale. I think that fits the class. It never fails onboarding, and callers that need certainty already have to treat the local log as a record, not an authority. I'll say so in the header comment so nobody mistakes it for a strict check.

Comments that the change would make false need fixing. The file header says RecordLocalCollection stamps the event and that "both" methods swallow exceptions, and the class comment says the log records "that consent was given". Both should now mention withdrawal. The header should also name the new query and say that it decides from whatever the read returns.

A test should pin down several things. A recorded withdrawal produces a line that ReadAll returns with the withdrawal event and the given versions. The query is false with no file, true after a grant, false after a grant then a withdrawal, and true again after a re-grant. Another participant's lines and a malformed line in between do not change the answer. A test should also assert that RecordLocalCollection still writes exactly the same field set as before.

@@ -1,21 +1,24 @@
 /*
  * Appends one JSON line per consent event to consent-log.jsonl under the local application data
- * folder and reads back the lines matching a participant. RecordLocalCollection stamps the event
- * name, versions and the current UTC time in round-trip format; ReadAll turns each matching line
- * into a ConsentRecordDto. Both swallow every exception, so a failed write is lost without notice
- * and a failed read returns whatever records were gathered before the failure.
+ * folder and reads back the lines matching a participant. RecordLocalCollection and
+ * RecordWithdrawal stamp the event name, versions and the current UTC time in round-trip format;
+ * ReadAll turns each matching line into a ConsentRecordDto, and IsLocalCollectionEnabled reports
+ * whether the latest grant or withdrawal for a participant is a grant. All of them swallow every
+ * exception, so a failed write is lost without notice and a failed read returns, or decides from,
+ * whatever records were gathered before the failure.
  */
 using System.IO;
 using System.Text.Json;
 
 namespace Cafeina.Sync;
 
-// Keeps this machine's own record of consent: that consent was given, for which
+// Keeps this machine's own record of consent: that consent was given or withdrawn, for which
 // participant, against which documents, at what time. Best-effort, never fails
 // onboarding.
 internal static class ConsentLog
 {
     public const string LocalCollectionEvent = "local_collection_enabled";
+    public const string LocalCollectionWithdrawnEvent = "local_collection_withdrawn";
 
     public static string DefaultPath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -28,11 +31,32 @@
         string privacyNoticeVersion,
         string softwareVersion)
     {
+        Append(LocalCollectionEvent, participantId, consentVersion, privacyNoticeVersion, softwareVersion);
+    }
+
+    // Records that the participant withdrew consent. The versions name the documents the
+    // withdrawn consent was given against, so the line reads the same way as the grant it ends.
+    public static void RecordWithdrawal(
+        string? participantId,
+        string consentVersion,
+        string privacyNoticeVersion,
+        string softwareVersion)
+    {
+        Append(LocalCollectionWithdrawnEvent, participantId, consentVersion, privacyNoticeVersion, softwareVersion);
+    }
+
+    private static void Append(
+        string eventName,
+        string? participantId,
+        string consentVersion,
+        string privacyNoticeVersion,
+        string softwareVersion)
+    {
         try
         {
             var record = new StoredConsent
             {
-                Event = LocalCollectionEvent,
+                Event = eventName,
                 ParticipantId = participantId,
                 ConsentVersion = consentVersion,
                 PrivacyNoticeVersion = privacyNoticeVersion,
@@ -55,12 +79,44 @@
     public static List<ConsentRecordDto> ReadAll(string? participantId)
     {
         var records = new List<ConsentRecordDto>();
+        foreach (StoredConsent stored in ReadStored(participantId))
+        {
+            records.Add(new ConsentRecordDto(
+                stored.Event,
+                stored.ConsentVersion,
+                stored.PrivacyNoticeVersion,
+                stored.ConsentedAt,
+                stored.SoftwareVersion));
+        }
+        return records;
+    }
+
+    // True when the last grant or withdrawal line for the participant is a grant. Lines are
+    // appended in the order events happen, so file order decides; ConsentedAt is not compared
+    // because a clock change between events could reorder the stamps. Other event names are
+    // ignored, and no matching line at all means no consent.
+    public static bool IsLocalCollectionEnabled(string? participantId)
+    {
+        bool enabled = false;
+        foreach (StoredConsent stored in ReadStored(participantId))
+        {
+            if (stored.Event == LocalCollectionEvent) enabled = true;
+            else if (stored.Event == LocalCollectionWithdrawnEvent) enabled = false;
+        }
+        return enabled;
+    }
+
+    // Gathers the stored lines for the participant in file order, keeping whatever was read
+    // before a failure.
+    private static List<StoredConsent> ReadStored(string? participantId)
+    {
+        var matches = new List<StoredConsent>();
         try
         {
             string path = DefaultPath();
             if (!File.Exists(path))
             {
-                return records;
+                return matches;
             }
             foreach (string line in File.ReadAllLines(path))
             {
@@ -74,19 +130,14 @@
                 // written without a participant.
                 if (stored != null && stored.ParticipantId == participantId)
                 {
-                    records.Add(new ConsentRecordDto(
-                        stored.Event,
-                        stored.ConsentVersion,
-                        stored.PrivacyNoticeVersion,
-                        stored.ConsentedAt,
-                        stored.SoftwareVersion));
+                    matches.Add(stored);
                 }
             }
         }
         catch
         {
         }
-        return records;
+        return matches;
     }
 
     /// <summary>
